Queued minions roll for attacks purely on a timer once they reach their target point. They never check whether the player is actually within their attack range. When the player has drifted vertically, or a prefab uses a tighter range, a minion can start a swing that cannot connect. That wasted swing still spends its cooldown and holds the single shared attacking slot. Designers want an optional per-prefab setting so minions only attack while the player is within reach. It should be off by default so existing prefabs behave as now, and it should show up in the scene view when the minion is selected.

Today a minion in the combat queue that has reached its target and is not mid-swing steps attackTicTimer. Each time the timer finishes it rolls against attackBaseChance plus attackGrowAmount times skippedAttacks. A winning roll, with the cooldown done and fewer than MaxAttackingEnemies attackers, calls PerformAttack. Nothing in that path looks at attackRange. The class already has IsWithinAttackRange, which compares the absolute x gap against attackRange.x. It also compares the absolute y gap, minus half the player's extent size, against attackRange.y. The roll logic simply does not use it, so that is the gap.

This matters because the damage itself is gated. HitboxHandler only damages the player when a DepthExtent built from the minion's position and attackRange.y overlaps the player's extent. A swing started from too far away mostly whiffs. It still restarts attackCooldownTimer and resets skippedAttacks. It also puts the minion in attackingEnemies, which blocks every other minion from attacking until the swing ends.

I add a public serialized bool, requireAttackRange, defaulting to false, with a tooltip so designers can find it in the inspector. Because the default is off, every existing prefab, including subclasses such as MeleeTribesman, keeps rolling exactly as now. The field is additive, so nothing that reads combatQueue or the other statics by reflection is affected.

In StateLogic the timer still steps and restarts as before. When the timer finishes, the roll only happens if the option is off or IsWithinAttackRange returns true. I considered letting an out-of-range roll count as skipped, which is what the existing else branch does for cooldown and slot refusals. That would push the chance toward 1.0 while the minion cannot reach anything, and it would then attack the instant the player comes back. So an out-of-range roll is dropped entirely: no attack, and skippedAttacks stays where it is. I also considered not stepping the timer at all while out of range. Restarting it keeps the roll cadence the same as today once the player is back in reach. Player is already dereferenced unguarded earlier in StateLogic, so calling IsWithinAttackRange there adds no new null exposure. Because the method is virtual, a subclass that redefines reach gets its own definition respected automatically.

Here is an example with attackRange (5, 3) and a player extent size of 2. A minion at dx 3 and dy 4 gives 4 − 1 = 3, which is not above 3, and 3 is at most 5, so it is in range. It rolls exactly as it does now, at 0.4 on the first roll. Move the same minion to dy 4.5: 4.5 − 1 = 3.5 exceeds 3. Under the present lines it still rolls at 0.4 and may swing. With the option on, the roll is dropped and skippedAttacks stays 0, so when it comes back into range its next roll is again 0.4 rather than 0.6.

An edge case is a prefab whose attackRange.x is smaller than the distance the combat zone keeps it from the player. That is probably at least minXDist on x, which would be 2 with the defaults. Such a minion would never attack with the option on. The gizmo is meant to make that visible. When requireAttackRange is set, OnDrawGizmosSelected draws a magenta box centred on the minion with a size of attackRange times two. It outlines the x and y limits, though it leaves out the player-extent allowance on y. I draw it outside the Player null check since it only needs the minion's own position. I also note on IsWithinAttackRange that StateLogic now relies on it, so whoever overrides it knows it gates attacks.

The comment above the roll currently lists the conditions for rolling. I extend it to mention the range requirement, so it stays true.

A test should pin down a few cases. With the option off, an out-of-range queued minion still rolls and grows skippedAttacks on failure as it does today. With the option on and the player out of range, no attack starts and skippedAttacks is unchanged after the timer fires. With the option on and the player in range, behaviour matches the option-off case.

@@ -35,6 +35,13 @@
 	public string[] attackAnimationNames;
 	public Attack attack;
 	public Vector2 attackRange = new Vector2(5, 3);
+	/// <summary>
+	/// When set, a queued minion only rolls to attack while IsWithinAttackRange reports the player
+	/// inside attackRange. Rolls that come due out of reach are dropped without raising the attack
+	/// chance. Off by default, so minions roll wherever they stand once they reach their target.
+	/// </summary>
+	[Tooltip("Only roll for attacks while the player is within attackRange.")]
+	public bool requireAttackRange = false;
 	protected Attack currentAttack;
 
 	/// <summary>
@@ -165,25 +172,32 @@
 		else if (this.ActiveState != State.Attacking && hasReachedTarget)
 		{
 			// Only queued minions that have reached their target and are not mid-swing roll to
-			// attack.
+			// attack. With requireAttackRange set, the player must also be within attackRange.
 			this.attackTicTimer.Step();
 			if (this.attackTicTimer.Done)
 			{
 				this.attackTicTimer.Restart();
-				// Each skipped roll raises the chance by attackGrowAmount: 0.4, then 0.6, 0.8 and
-				// 1.0. A winning roll still counts as skipped if the cooldown is running or
-				// another minion is attacking.
-				bool didAttack = UnityEngine.Random.value <= this.attackBaseChance + (this.attackGrowAmount * this.skippedAttacks);
-
-				if (didAttack && this.attackCooldownTimer.Done && NormalEnemyMinion.attackingEnemies.Count < NormalEnemyMinion.MaxAttackingEnemies)
-				{
-					this.attackCooldownTimer.Restart();
-					this.skippedAttacks = 0;
-					this.PerformAttack();
-				}
-				else
-				{
-					this.skippedAttacks++;
+
+				// A roll that comes due while the player is out of reach is dropped: no attack,
+				// and skippedAttacks does not grow, so the chance does not build up while the
+				// minion cannot land a hit.
+				if (!this.requireAttackRange || this.IsWithinAttackRange())
+				{
+					// Each skipped roll raises the chance by attackGrowAmount: 0.4, then 0.6, 0.8
+					// and 1.0. A winning roll still counts as skipped if the cooldown is running or
+					// another minion is attacking.
+					bool didAttack = UnityEngine.Random.value <= this.attackBaseChance + (this.attackGrowAmount * this.skippedAttacks);
+
+					if (didAttack && this.attackCooldownTimer.Done && NormalEnemyMinion.attackingEnemies.Count < NormalEnemyMinion.MaxAttackingEnemies)
+					{
+						this.attackCooldownTimer.Restart();
+						this.skippedAttacks = 0;
+						this.PerformAttack();
+					}
+					else
+					{
+						this.skippedAttacks++;
+					}
 				}
 			}
 		}
@@ -408,7 +422,8 @@
 		DepthExtent playerExtent = this.Player.GetActorExtent();
 
 		// Half the player's extent size is taken off the vertical gap. For example, a dy of 4 with
-		// a size of 2 gives 3, which passes a range y of 3.
+		// a size of 2 gives 3, which passes a range y of 3. StateLogic uses this to gate attack
+		// rolls when requireAttackRange is set.
 		return (
 			Mathf.Abs(distance.y) - (playerExtent.Size / 2f) <= this.attackRange.y
 			&& Mathf.Abs(distance.x) <= this.attackRange.x
@@ -553,5 +568,13 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(this.targetLocation, this.locationReachRadius);
 		}
+
+		if (this.requireAttackRange)
+		{
+			Gizmos.color = Color.magenta;
+			// Magenta outlines the x and y limits of attackRange around this minion, without the
+			// player-extent allowance that IsWithinAttackRange adds on y.
+			Gizmos.DrawWireCube(this.Position2D, this.attackRange * 2f);
+		}
 	}
 }
